The bike test helpers don't agree on what a path under the bike means. `Part` and `Set` treat an empty path as the bike itself, but `Click("")` aims at a name ending in a bare slash. The path constants end in '/' so names can be appended to them. Passing one of them on its own leaves a trailing slash in the looked-up name, so tests must trim it first. A stray doubled slash breaks the lookup the same way.

Every helper should resolve a bike-relative path the same way: empty means the bike, and stray slashes are ignored. Existing tests must keep working unchanged.

Each helper in the base class builds the full name from the bike constant and the path it is given, and each does it in its own way. `Part` uses `path == "" ? Game.Find(Bike) : Game.Find(Bike + "/" + path)`. `Set` repeats the same test inline. `Click` always uses `Bike + "/" + path`. So `Click("")` sends `look "NSR50(Clone)/"` to the game, while `Set("", ...)` sends `set "NSR50(Clone)" ...`. These are two different names for what both callers mean as the bike root. Nothing in `Click` marks this as intended. It is just the one helper that missed the empty-path case.

The second problem comes from the constants. `Pivot`, `Cowl` and `Ext` all end in '/', because tests append part names to them, as in `Pivot + "SW_ignition"` and `Ext + "fuel_cap/joint/fuel cap"`. When a test wants the container itself, it has to remember to strip the slash. The cowl test does this already with `Part(Cowl.TrimEnd('/'))`. Without the trim, `Part(Cowl)` asks `Game.Find` for "NSR50(Clone)/MESH/frame/upper_cowl(Clone)/". With a trailing empty segment, that lookup most probably finds nothing, much as Unity's own path lookups do. The test then dies with a bare NullReferenceException on `.activeSelf` instead of reading the object it plainly named. A doubled slash from joining a constant with a name that starts with '/' fails in the same quiet way.

The root cause is that three helpers each turn a relative path into a full name, with two slightly different rules. The fix I want is one private resolver that all of them call, so the rule lives in a single place. It splits the path on '/' with `StringSplitOptions.RemoveEmptyEntries`. If no names remain, it returns `Bike`. Otherwise it returns `Bike + "/"` followed by the names joined with '/'. This one step covers the empty path, a leading slash, a trailing slash and a doubled slash, because all of them only produce empty segments.

I could instead patch `Click` to copy the `path == ""` ternary and add `TrimEnd('/')` in three places. That leaves three copies of the rule, which is exactly how `Click` drifted in the first place. It also misses doubled or leading slashes. Splitting and rejoining costs nothing in a test helper and leaves no case out.

Names with spaces, like "fuel cap", pass through untouched, since only '/' is a separator. The quoting around the path in `Click` and `Set` stays as it is, so the space is still protected from the command parser. A segment that is only whitespace would be kept, but no part has such a name. A null path is not something callers pass. Today it would produce "NSR50(Clone)/", and after the change `Split` would throw. That only affects a call that was already meaningless.

Every existing call must resolve to exactly the string it resolves to today. `Pivot + "SW_ignition"` has no empty segments, so it yields "NSR50(Clone)/LOD/Suspension/Steering/SteeringPivot/fork_upper(Clone)/pivot/SW_ignition" as before. `Cowl.TrimEnd('/')` yields the same cowl name as now. `Set("", "Drivetrain.gear", 2)` still writes `set "NSR50(Clone)" Drivetrain.gear 2`. `Part("")` still finds the bike, so `Part("").transform.position` reads the same object. `Get`, `Slot` and `Var` all go through `Part`, so they pick up the new rule without changes of their own.

Two inputs show the difference. `Click("")` today issues `look "NSR50(Clone)/"`. With the resolver it issues `look "NSR50(Clone)"`, the same target `Set("")` already uses. `Part(Cowl)` today looks up "NSR50(Clone)/MESH/frame/upper_cowl(Clone)/". With the resolver it looks up "NSR50(Clone)/MESH/frame/upper_cowl(Clone)", the object the cowl test currently reaches only through the trim.

Some comments have to follow. The comment in `Set` explains that an empty path names the bike. That is now true of every helper, so it should say the path is resolved as `Part` resolves it and keep the part about invariant culture. I also want a short note by the constants saying they end in '/' for appending and can be passed to the helpers as they are. The resolver gets a summary comment that states the rule once. `Part` becomes a one-line call to the resolver. I keep the resolver private so the protected surface the test classes rely on stays the same.

A test should pin down that `Part(Cowl)` and `Part(Cowl.TrimEnd('/'))` return the same object. It should also check that `Click("")` and `Part("")` address the bike root. A doubled slash such as `Part("MESH//frame")` should find the frame. These are cases a derived test can exercise directly, and none of the current assertions needs loosening.

@@ -20,6 +20,8 @@
     public abstract class BikeTest
     {
         protected const string Bike = "NSR50(Clone)";
+        // The paths below end with '/' so part names can be appended to them. The helpers also
+        // accept them as they are, since stray slashes in a path are ignored.
         protected const string Pivot = "LOD/Suspension/Steering/SteeringPivot/fork_upper(Clone)/pivot/";
         protected const string Cowl = "MESH/frame/upper_cowl(Clone)/";
         protected const string Ext = "MESH/frame/ext(Clone)/";
@@ -51,17 +53,29 @@
 
         protected static void Click(string path, string button = "left")
         {
-            Run("look \"" + Bike + "/" + path + "\"", "click " + button);
+            Run("look \"" + FullPath(path) + "\"", "click " + button);
         }
 
         protected static void Set(string path, string member, object value)
         {
-            // An empty path names the bike itself, and the value is written with invariant
+            // The path is resolved as Part resolves it, and the value is written with invariant
             // culture, so 0.5 stays "0.5" in any locale.
-            Run("set \"" + (path == "" ? Bike : Bike + "/" + path) + "\" " + member + " " + Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+            Run("set \"" + FullPath(path) + "\" " + member + " " + Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
         }
 
-        protected static GameObject Part(string path) => path == "" ? Game.Find(Bike) : Game.Find(Bike + "/" + path);
+        protected static GameObject Part(string path) => Game.Find(FullPath(path));
+
+        /// <summary>
+        /// Turns a path under the bike into the full name the game looks up. Click, Set and Part
+        /// all go through here, so an empty path names the bike itself in each of them. Empty
+        /// segments, from a leading, trailing or doubled slash, are dropped, so a path constant
+        /// can be passed with its trailing slash.
+        /// </summary>
+        private static string FullPath(string path)
+        {
+            string[] names = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return names.Length == 0 ? Bike : Bike + "/" + string.Join("/", names);
+        }
 
         protected static T Get<T>(string path) => Part(path).GetComponent<T>();
 
